The test customer directory is loaded from a CSV, but each line is cut at its first comma and nothing else. A quoted customer name that contains a comma is split in the wrong place. Comment lines are stored as customers if they contain a comma. Blank lines, and lines with an empty key or value, are dropped silently or stored as empty entries. Nothing tells the operator which lines were ignored.

The loader should:
- read ordinary CSV quoting;
- ignore blank lines and lines starting with '#';
- refuse incomplete rows and name each one by its line number;
- report how many entries were loaded and how many lines were discarded.

Today `PrepararAsync` seeds the customer directory from the file named by `Prueba:ClientesCsv`. It does this only when the file exists and `ListarAsync("Cliente", …)` returns nothing. The loop reads every line and calls `Split(',', 2)`. When there are two parts, it trims both and saves them as a `TipoDirectorio.Cliente` entry. Any line without a comma is skipped without a word. At the end it logs one fixed message that says the directory was loaded, whatever actually happened.

That split is too naive for a file people edit by hand or export from a spreadsheet. Customer names often contain commas. A row like `"Talleres, S.L.",ventas` is cut after `"Talleres`. The key becomes `"Talleres` with the stray quote, and the value becomes `S.L.",ventas`. A comment such as `# código,valor` at the top of the file is saved as a customer with key `# código`. A row `acme,` is saved with an empty value, because `Split` still gives two parts. Meanwhile, a row mistyped without a comma vanishes with no trace.

I want the loader to understand the minimum of CSV that such files really use. It should also be honest about what it took and what it refused. First, blank lines and lines whose first non-blank character is `#` are ignored outright. They are neither errors nor entries. Every other line is split into key and value at the first comma outside double quotes. A field that starts with a quote runs to the matching closing quote, and a doubled quote inside it stands for one quote. Both fields are trimmed, as they are today.

A line is refused and counted as discarded in three cases: it has no separating comma, a quote is left open, or the key or the value ends up empty. That last rule is the same one the `Directorio:Usuarios` and `Directorio:Colas` loop already applies to blank config values. It is better that both sources agree.

I keep the parsing out of the loop in a small private static helper. It returns a nullable `(Clave, Valor)` tuple, and null means the line is malformed. `PrepararAsync` is already long, and this keeps it readable. The helper walks the characters once and builds the current field in a `StringBuilder`, so the file needs `using System.Text`. The loop switches from `foreach` to an indexed `for` so that warnings can name the physical line number, `i + 1`. Skipped comment and blank lines still count toward that number, so the number matches what an editor shows.

I considered simply trimming quotes off the two halves of `Split(',', 2)`. That would still cut `"Talleres, S.L."` at the wrong comma, so it fixes nothing. I also considered a full CSV reader library. The file has exactly two columns, though, and the service takes no such dependency for this alone, so a few dozen lines of local parsing is the proportionate choice.

The rule for what follows the first comma matters for compatibility. Today everything after the first comma becomes the value, further commas included. In the new helper, once the key is closed, unquoted commas are appended to the value as plain characters, so `a,b,c` still yields key `a` and value `b,c`. A quote opens a quoted section only at the start of a field, once any leading spaces are trimmed away. So a stray quote in the middle of an unquoted value, as in `a,dice "hola"`, is kept literally, as it is now. A quoted field is trimmed like any other, so spaces inside the quotes at either end are lost. For this file that is harmless.

What stays the same is visible right in the condition. The file is read only if the setting is non-blank, the file exists under `Rutas.Base`, and there are no customer entries yet. That path is now computed once into `rutaCsv` instead of being combined twice. The config-section loop for users and queues is untouched. The summary message changes: it now carries the number of entries saved and the number of lines discarded. Each refused line also produces a warning naming the line and the file. Both are things an operator will notice in the log. The class summary mentions the accepted CSV shape, so whoever prepares the file knows what is expected.

For two concrete inputs, consider a file with these three lines: `# código,valor`, `"Talleres, S.L.",ventas` and `acme,`. Today it yields three saved entries. The first has key `# código` and value `valor`. The second has key `"Talleres` and value `S.L.",ventas`. The third has key `acme` and an empty value. With the new lines, the comment is ignored and the second row is saved as key `Talleres, S.L.` with value `ventas`. The third row is discarded with a warning for line 3. The summary reports 1 entry and 1 discarded line. A second file, `x,"dice ""sí"""`, gives today key `x` and value `"dice ""sí"""`. Now it gives value `dice "sí"`.

Tests for the helper should pin down several cases:
- a quoted key containing a comma;
- doubled quotes inside a quoted value;
- an unterminated quote, which must return null;
- a line with no comma, which must return null;
- `a,b,c` keeping `b,c` as the value;
- a mid-value stray quote staying literal.

At the level of `PrepararAsync`, a test should check that comment and blank lines create no entries, and that empty keys or values are not saved. It should also check that a second start with customers already present still leaves the file unread.

@@ -1,6 +1,7 @@
 using NorveLor.Core.Abstracciones;
 using NorveLor.Data;
 using NorveLor.Infrastructure.Reglas;
+using System.Text;
 
 namespace NorveLor.Service;
 
@@ -27,7 +28,8 @@
 /// <summary>
 /// Arranque de datos: prepara la base del panel y, si arranca vacía, le da la información
 /// inicial — sus reglas (las que ya tenía el servicio, en reglas.json) y, si hay configuración,
-/// el directorio de prueba.
+/// el directorio de prueba. El CSV de clientes lleva una entrada "clave,valor" por línea, admite
+/// campos entre comillas y omite las líneas vacías y las que empiezan por '#'.
 /// </summary>
 public static class InicioBaseDatos
 {
@@ -58,17 +60,32 @@
         // Directorio de prueba (CSV de clientes, usuarios y colas).
         var directorio = sp.GetRequiredService<EfDirectorioCorreos>();
         var csv = cfg["Prueba:ClientesCsv"];
-        // The CSV is loaded only if the file exists and no customer entries exist yet.
-        if (!string.IsNullOrWhiteSpace(csv) && File.Exists(Path.Combine(Rutas.Base, csv))
+        // The CSV is loaded only if the file exists and no customer entries exist yet. Blank lines
+        // and lines starting with '#' are ignored; rows without both a key and a value are refused.
+        var rutaCsv = string.IsNullOrWhiteSpace(csv) ? null : Path.Combine(Rutas.Base, csv);
+        if (rutaCsv is not null && File.Exists(rutaCsv)
             && (await directorio.ListarAsync("Cliente", null, ct)).Count == 0)
         {
-            foreach (var linea in await File.ReadAllLinesAsync(Path.Combine(Rutas.Base, csv), ct))
+            var lineas = await File.ReadAllLinesAsync(rutaCsv, ct);
+            var cargadas = 0;
+            var descartadas = 0;
+            for (var i = 0; i < lineas.Length; i++)
             {
-                var partes = linea.Split(',', 2);
-                if (partes.Length == 2)
-                    await directorio.GuardarAsync(TipoDirectorio.Cliente, partes[0].Trim(), partes[1].Trim(), ct);
+                var linea = lineas[i].Trim();
+                if (linea.Length == 0 || linea.StartsWith('#'))
+                    continue;
+                var partes = SepararCsv(linea);
+                if (partes is null || partes.Value.Clave.Length == 0 || partes.Value.Valor.Length == 0)
+                {
+                    descartadas++;
+                    log.LogWarning("Línea {Linea} de {Csv} descartada: se esperaba 'clave,valor'", i + 1, csv);
+                    continue;
+                }
+                await directorio.GuardarAsync(TipoDirectorio.Cliente, partes.Value.Clave, partes.Value.Valor, ct);
+                cargadas++;
             }
-            log.LogInformation("Directorio de clientes de prueba cargado desde {Csv}", csv);
+            log.LogInformation("Directorio de clientes de prueba cargado desde {Csv}: {N} entradas, {Descartadas} líneas descartadas",
+                csv, cargadas, descartadas);
         }
         foreach (var (tipo, seccion) in new[] {
                      (TipoDirectorio.UsuarioAs400, "Directorio:Usuarios"),
@@ -83,6 +100,46 @@
         }
     }
 
+    /// <summary>
+    /// Separa una línea CSV en clave y valor por la primera coma fuera de comillas. Un campo que
+    /// empieza por comillas llega hasta las comillas de cierre y "" vale por una comilla. Devuelve
+    /// null si no hay coma separadora o si unas comillas quedan sin cerrar.
+    /// </summary>
+    private static (string Clave, string Valor)? SepararCsv(string linea)
+    {
+        string? clave = null;
+        var actual = new StringBuilder();
+        var entreComillas = false;
+        for (var i = 0; i < linea.Length; i++)
+        {
+            var c = linea[i];
+            if (entreComillas)
+            {
+                if (c != '"')
+                    actual.Append(c);
+                else if (i + 1 < linea.Length && linea[i + 1] == '"')
+                {
+                    actual.Append('"');
+                    i++;
+                }
+                else
+                    entreComillas = false;
+            }
+            else if (c == '"' && actual.ToString().Trim().Length == 0)
+                entreComillas = true;
+            else if (c == ',' && clave is null)
+            {
+                clave = actual.ToString().Trim();
+                actual.Clear();
+            }
+            else
+                actual.Append(c);
+        }
+        if (entreComillas || clave is null)
+            return null;
+        return (clave, actual.ToString().Trim());
+    }
+
     /// <summary>Carpeta donde viven los datos: SQLite propio y archivos que importa el panel.</summary>
     public static string CarpetaDatos(IConfiguration cfg)
     {
